The wash tests check layer fades in two different ways. Some loop over names and report which layer failed. Others, like the foot wash's water drops, join two layers with && and give no name at all. When such a check fails, the message does not say which layer is still showing or still hidden. Every fade check should state its expectation once and name the layer that broke it.

The hand wash test checks that layers have faded out in two separate foreach loops: one over the spots and HandLayer after the cleaner drag, and one over CreamLayer and the remaining spots after the shower. Each loop asserts Alpha(name) <= 0 and passes the name as the message. Elsewhere the same kind of check is a bare Assert.True: Alpha("CreamLayer") >= 1, Alpha("WhaterDrop") >= 1 and Alpha("WhaterDrop") <= 0 in the hand wash, and in the foot wash two combined conditions, Alpha("WhaterDrop1") >= 1 && Alpha("WhaterDrop2") >= 1 and the matching <= 0 pair. The loops repeat the same body, and the bare checks lose the layer name when they fail.

I want two small helpers next to the hand wash test. One asserts that each named layer is fully faded out. The other asserts that each named layer is fully showing. Both pass the layer name as the assertion message. The wash tests then read as a list of layers that should be gone or shown, and every failure names its layer. I make them instance methods rather than static ones like Picks or ClipFiveNails. Alpha is only ever called from instance test methods here, so I can't be sure it is static. An instance helper compiles either way and still reaches the static Run and Position.

A generic helper that takes a comparison would also cover At and Position. The only shared pattern, though, is the alpha threshold with its two fixed bounds, <= 0 and >= 1. Two named helpers say that more plainly than a lambda or a flag. The sprite loops in the dress-up tests are a separate pattern and I leave them alone.

No check gets looser. Each layer keeps exactly the bound it has now: <= 0 for faded and >= 1 for showing. The && conjunction becomes one assertion per layer, which passes in exactly the same cases. It still stops at the first failing layer, and that layer is always the one reported. Take WhaterDrop1 at alpha 1 and WhaterDrop2 at 0.4 after the shower. Today that fails with an unnamed Assert.True failure. Afterwards it fails with the message WhaterDrop2. If both drops are still at 0.3 after the towel, today's single assertion fails without a name. The new check stops at WhaterDrop1 and names it. The order of Run calls, the waits and the other assertions stay exactly as they are.

Nothing outside these two tests calls the helpers, and the test names do not change. The helpers are themselves assertion code, so the wash tests already pin them down. A layer that fails to fade now surfaces by name instead of as an anonymous false.

@@ -78,30 +78,42 @@
 		Run("load HandOne", "tap CleanerIcon SuprayBtn", "wait 1.5");
 		At("Cleaner", -2f, 2.5f);
 		Run("drag Cleaner 4 -1 0");
-		foreach (string washed in new[] { "Spot01", "Spot04", "Spot05", "Spot06", "Spot07", "HandLayer" })
-		{
-			Assert.True(Alpha(washed) <= 0, washed);
-		}
+		Gone("Spot01", "Spot04", "Spot05", "Spot06", "Spot07", "HandLayer");
 		Run("wait 3", "tap CreamIcon CreamBtn", "wait 1.5");
 		// Starting the cream moves the cleaner off to x = -7.
 		Assert.Equal(-7f, Position("Cleaner").x, 2);
 		At("CreamEmptyLayer", 0f, -2.1f);
 		Run("drag CreamEmptyLayer 3.5 0 -2", "wait 1.5", "tap ShowerIcon ShowerBtn", "wait 1.5");
 		// The cream must be fully spread before the shower rinses it off.
-		Assert.True(Alpha("CreamLayer") >= 1);
+		Shown("CreamLayer");
 		At("Shower", 0f, 0.87f);
 		Assert.True(GameObject.Find("ShowerSound").audio.isPlaying);
 		Run("drag Shower 5 0 0", "wait 1.5");
-		foreach (string rinsed in new[] { "CreamLayer", "Spot02", "Spot03", "Spot08" })
-		{
-			Assert.True(Alpha(rinsed) <= 0, rinsed);
-		}
+		Gone("CreamLayer", "Spot02", "Spot03", "Spot08");
 		// Rinsing leaves water drops, which the towel then wipes to zero.
-		Assert.True(Alpha("WhaterDrop") >= 1);
+		Shown("WhaterDrop");
 		Run("tap TowelIcon TowelBtn", "wait 1.5", "drag Towel 7 -1 0", "wait 2.5");
-		Assert.True(Alpha("WhaterDrop") <= 0);
+		Gone("WhaterDrop");
 		At("BackBtn", -2.5f, 2.5f);
 		Assert.Equal("HandSelection", Level(Run("tap BackBtn BackButton", "wait 1.6")));
+	}
+
+	// Each named layer has faded fully out; a failure names the layer.
+	void Gone(params string[] layers)
+	{
+		foreach (string layer in layers)
+		{
+			Assert.True(Alpha(layer) <= 0, layer);
+		}
+	}
+
+	// Each named layer is fully showing; a failure names the layer.
+	void Shown(params string[] layers)
+	{
+		foreach (string layer in layers)
+		{
+			Assert.True(Alpha(layer) >= 1, layer);
+		}
 	}
 
 	[Fact]
@@ -178,9 +190,9 @@
 	{
 		Run("load FootOne", "tap ShowerIcon ShowerBtn", "wait 1.5", "drag Shower 4 0 0");
 		Assert.Equal(1f, GameObject.Find("WaterLayer").transform.localScale.x, 2);
-		Assert.True(Alpha("WhaterDrop1") >= 1 && Alpha("WhaterDrop2") >= 1);
+		Shown("WhaterDrop1", "WhaterDrop2");
 		Run("tap TowelIcon TowelBtn", "wait 1.5", "drag Towel 6 -1 0");
-		Assert.True(Alpha("WhaterDrop1") <= 0 && Alpha("WhaterDrop2") <= 0);
+		Gone("WhaterDrop1", "WhaterDrop2");
 		Run("tap CreamIcon CreamIconBtn", "wait 1.5", "drag EmptyLayer1 4 -1 0");
 		Assert.True(On("TubeIcon"));
 		Run("tap TubeIcon TubeIconBtn", "tap Tube CreamTubeBtn", "wait 3.5", "drag CreamSplash 4 0 0");
